The rule that a value starting with "!" is raw SQL and yields no argument is spelled out separately for each step of collecting bulk arguments. If one copy drifts, arguments stop lining up with their placeholders and a bulk statement silently binds wrong values. Bulk extraction should follow the same single rule as extraction for one dictionary, with results unchanged for every existing caller.

The bulk extraction code walks every row by hand. The overload taking one list of dictionaries builds a fresh rowEntry, tests each value with StartsWith(CustomSqlTag) and keeps those that fail the test. The overload merging several lists does exactly that again for data[0], then runs the same inner loop a third time to append values from later lists to an existing row. That makes three copies of one decision: which values become arguments. The decision matters because placeholders are numbered, so a copy that keeps or drops one value too many shifts every argument after it.

ExtractValues already answers this question for a single dictionary, and callers use it to supply arguments next to CreateWhereStatement. I want it to be the only place these paths consult. The single-list overload then becomes one ExtractValues call per row, the data[0] step of the merge becomes a call to that single-list overload, and the append step becomes AddRange on the row at result[index++]. I considered a small shared predicate for the "!" test instead, but that would leave three loops standing and only shorten their conditions. Rewriting the merge as one LINQ expression would also hide the row pairing, which is easier to follow as an explicit index.

Take a row {Size:"5", Stamp:"!NOW()", Name:"x"}. Today the inner loop adds "5", skips the raw value and adds "x", giving ["5","x"]; with ExtractValues the row gives the same two values in the same order. For the merge, take [[{A:"1"}],[{B:"!NULL", C:"2"}]]. Today the data[0] loop produces ["1"] and the later loop appends "2", so the result is [["1","2"]]. Afterwards ExtractBulkValues(data[0]) gives [["1"]], and AddRange puts "2" onto that same row, so the result is again [["1","2"]].

A few details need care. Passing data[0] selects the single-list overload, because its type is a list of dictionaries, so the merge does not call itself. The call stays inside the data.Any() check, so an empty outer list still never reaches data[0]. The rows copied into result by AddRange are the same list objects the helper created, so appending to them later works as before. The index still advances once per row that receives values, since the increment remains in the same expression after the break guard. A row holding only raw values still contributes an empty list rather than vanishing, which keeps the row count right.

The one thing to confirm is that ExtractValues applies the same StartsWith test and keeps dictionary order, since everything now rests on it. Signatures stay as they are, so the bulk callers that pass either one list or a list of lists need no change. A test should pin the two examples above, a row made up entirely of "!" values, and an empty outer list, checking both the number of rows and the order of values in each.

@@ -196,16 +196,7 @@
 
             foreach (var row in data)
             {
-                var rowEntry = new List<string>();
-                foreach (var v in row)
-                {
-                    if (!v.Value.StartsWith(CustomSqlTag))
-                    {
-                        rowEntry.Add(v.Value);
-                    }
-                }
-
-                result.Add(rowEntry);
+                result.Add(ExtractValues(row));
             }
 
             return result;
@@ -223,19 +214,7 @@
 
             if (data.Any())
             {
-                foreach (var row in data[0])
-                {
-                    var rowEntry = new List<string>();
-                    foreach (var v in row)
-                    {
-                        if (!v.Value.StartsWith(CustomSqlTag))
-                        {
-                            rowEntry.Add(v.Value);
-                        }
-                    }
-
-                    result.Add(rowEntry);
-                }
+                result.AddRange(ExtractBulkValues(data[0]));
 
                 for (var i = 1; i < data.Count; i++)
                 {
@@ -247,14 +226,7 @@
                             break;
                         }
 
-                        var rowEntry = result[index++];
-                        foreach (var v in row)
-                        {
-                            if (!v.Value.StartsWith(CustomSqlTag))
-                            {
-                                rowEntry.Add(v.Value);
-                            }
-                        }
+                        result[index++].AddRange(ExtractValues(row));
                     }
                 }
             }
